A labelled group panel takes its fallback name only from heading text blocks. If its heading is a Label or another control marked with a heading level, that heading is passed over, leaving the group unnamed or named after a later one. Any such heading with a readable name should count, in the existing order, so screen reader users hear the right title.

When the group has no explicit automation name, GetNameCore falls back to FirstHeading and then to an empty string. FirstHeading walks the logical children, but its test accepts a child only if it is a TextBlock with non-empty Text and a heading level. The heading level is an attached property that any element can carry, so a Label marked as Level2 is a heading to assistive technology and yet nothing to this search. The type test is the cause; the search order is fine.

I keep the TextBlock case exactly as it is, reading Text, so groups named that way today keep their name unless another kind of heading comes before it. For other UI elements I ask their automation peer for its name. Reading Content directly would be the obvious alternative, but it covers only content controls, ignores an explicit automation name and would leak the access key underscore of a Label. The peer already settles all of that, and it is what a screen reader hears for the heading itself.

Take a panel holding a Label with Content "_Staff" at Level2 and then a TextBlock "Active" at Level3. Today the Label is skipped and the group is called "Active"; with the new test it is called "Staff". If the Label is the only heading, the result goes from an empty string to "Staff". A lone TextBlock "Filters" at Level2 gives "Filters" both before and after.

An element without a heading level is rejected before any peer is requested, so ordinary children cost no more than a property read. A heading whose peer is missing or reports an empty name yields null, and the search carries on past it as it does for an empty TextBlock. Tests should pin down the Label case with its access key, a control with an explicit automation name, a nameless heading followed by a usable one, and the earliest heading winning when the kinds are mixed.

@@ -34,6 +34,26 @@
         return string.IsNullOrEmpty(name) ? FirstHeading(Owner) ?? "" : name;
     }
 
+    /// <summary>
+    /// The text a heading contributes, or null when the element is no heading or has no text. A
+    /// TextBlock gives its own text, any other element the name its automation peer reports.
+    /// </summary>
+    private static string? HeadingText(DependencyObject element)
+    {
+        if (AutomationProperties.GetHeadingLevel(element) == AutomationHeadingLevel.None)
+        {
+            return null;
+        }
+
+        var text = element switch
+        {
+            TextBlock block => block.Text,
+            UIElement control => UIElementAutomationPeer.CreatePeerForElement(control)?.GetName(),
+            _ => null,
+        };
+        return string.IsNullOrEmpty(text) ? null : text;
+    }
+
     internal static string? FirstHeading(DependencyObject root)
     {
         List<DependencyObject> frontier = [root];
@@ -45,9 +65,9 @@
             // shallowest heading wins and ties go to the earliest.
             foreach (var child in frontier.SelectMany(node => LogicalTreeHelper.GetChildren(node).OfType<DependencyObject>()))
             {
-                if (child is TextBlock text && !string.IsNullOrEmpty(text.Text) && AutomationProperties.GetHeadingLevel(text) != AutomationHeadingLevel.None)
+                if (HeadingText(child) is { } heading)
                 {
-                    return text.Text;
+                    return heading;
                 }
 
                 // Only elements that are not Visible stop the descent. Children that are not
